The surface dump spells out the radius, crease and cone tests only for the triangle under the cursor. When the island stops several triangles away from it, the report shows which triangles were reached but not what stopped the flood there, so we are back to guessing. The report should explain every place the island ends, with the same numbers and verdicts, and give true totals even when the listing is cut short. The listing length should be adjustable in the inspector. Boundary triangles too far down the mesh for the triangle table should still be described. Existing report text stays unchanged.

The purpose of this dump is to replace theory with numbers: the class comment says that if a visited triangle's neighbor test fails, the file says exactly which threshold failed and by how much. The code that does this starts from the hit triangle, loops over that triangle's own neighbors, and prints three measurements for each. A visited triangle two or more steps away gets no such treatment, so the promise holds only for the first ring.

That matters because the interesting failure is rarely at the seed. If the flood leaves the hit triangle and halts at a bevel further out, every line of the seed walk reads "pass" while the island is still too small. The reader then has to find the stopping place by comparing the listed result with the neighbor table and working out dot products by hand.

The natural answer is to apply the same walk to every triangle of the fresh result and report only the neighbors that are not in it. Neighbors inside the island need no explanation, and printing them would bury the useful lines. What remains is the edge of the island, described as pairs: the triangle inside, the neighbor outside, and the three verdicts between them.

I keep pairs rather than unique outside triangles because the crease test depends on where the flood comes from. The same outside triangle can fail the crease test from one island triangle and pass it from another. The consequence is that the totals count pairs, so an outside triangle touching the island twice is counted twice, and I say so in a comment beside the tallies.

The measuring code should exist once. At the moment the distance, limit, oriented normals, dots and verdict text all sit inside the seed loop, and a second copy for the boundary could drift from it. I move them into one helper that takes the triangle the neighbor is reached from, and gather the object-space point, seed normal, base limit and cosines in a small struct. The seed loop passes the seed as the source triangle, so its arithmetic and its text come out as they do today.

Take a crease angle of 60 degrees and a cone angle of 120, so the thresholds print as 0.5 and -0.5. Suppose t7 is in the island, is not the seed, and faces the same way as the seed, while its neighbor t9 is tilted 80 degrees away and lies within reach. Under the present lines this pair never appears in the neighbor tests, because the loop runs only over the seed. Under the new lines there is a t7 to t9 entry with a crease dot of 0.17365 against 0.5 and "REJECT crease", then a cone dot of 0.17365 against -0.5 and "pass".

There is also a case where all three tests pass and the neighbor is still outside. I do not want to hide that, since it is the most informative result of all. It probably means the flood ran into its triangle cap, or that the solver judges something differently from this hand-made walk. Such a pair is flagged on its line and counted separately, and the totals show maxTriangles beside the island size so the first explanation can be checked at once.

The other way a flood ends is that there is nothing to cross into. A triangle with fewer than three neighbors has at least one side without a distinct triangle linked across it, and no threshold test would ever mention that. These triangles get a short line of their own and their own count, which separates a threshold problem from an adjacency problem, the distinction the class comment asks the file to make.

A long boundary on a dense mesh can produce a great many lines, so the listing needs a limit, and a public field beside the existing ones for triangles and vertices fits how the component is already configured. I choose 200 as its default, the same as for triangles. The loop keeps walking and counting after the limit is reached, so the totals remain true and the report can say how many lines were left out.

The triangle table raises a related difficulty. It prints rows from t0 up to maxListedTriangles, which is 200 by default. If the cursor is on t5000 of a large mesh, the present table holds t0 to t199 and has neither the hit triangle nor anything near it by index. A boundary line naming t5003 would then point at a triangle whose indices, normal and neighbors appear nowhere.

Raising the table limit would solve that only by dumping thousands of irrelevant rows. Instead I pull the row formatting out of the loop into a helper, and after the boundary listing I print rows for just those triangles it names that have an index past the table. In the t5000 example, a listed pair from t5000 to t5003 brings both rows in, and t5000 carries the hit marker. The current comment about an index past the listed range leaving no marker belongs to the table alone, so its wording has to change with the move.

Those rows need the rebuilt weld ids, which are now a local inside the branch where adjacency exists. I declare the variable next to adj and assign it where it is built today. The boundary walk is reached only under the existing check that adj is not null, so the ids are always filled in by then, and the rebuild still runs once per dump.

The walk must follow the fresh solve and run only if that solve succeeded; otherwise the result list might describe some other attempt. The seed section already sits after it, so the call goes at the end of that section. I also check each result index against the triangle count, since the solver probably takes its adjacency from the cache wired into it, which may not be the one this dump found. Using sorted sets gives quick membership checks and an output order that is easy to compare between two dumps.

A test should pin several things down on small meshes. Two coplanar triangles joined to a steeply folded third should give one crease refusal from the triangle beside the fold, even when that is not the seed. A lone triangle should report zero neighbors and no refused pairs. With the listing limit set to 1 and several boundary lines, the totals should match those of an unlimited run. Finally, the seed section's text should be compared before and after for the same hit, because it must not change.

@@ -21,6 +21,9 @@
 /// adjacency table is wrong, which is a different fix. Either way one run replaces
 /// another round of guessing.
 ///
+/// Those tests are spelled out for the seed's neighbors and then along the whole boundary
+/// of the fresh island, so a flood that stops far from the cursor is explained as well.
+///
 /// Press ' (apostrophe) with the window focused to capture one dump for the mesh under
 /// the cursor at its current orientation. File: <project root>/SurfaceDump.txt , and the
 /// full path is logged when written.
@@ -37,6 +40,9 @@
 
 	public int maxListedVertices = 400;
 
+	/// <summary>Island boundary lines written out; any beyond this are only counted.</summary>
+	public int maxListedBoundary = 200;
+
 	public bool writeMaskPngs = true;
 
 	/// <summary>Full path of the most recently written dump, for the test window log.</summary>
@@ -222,6 +228,8 @@
 		sb.AppendLine();
 		sb.AppendLine("== MESH ADJACENCY (collider mesh) ==");
 		MeshAdjacency adj = null;
+		// Filled in whenever adj is usable; the boundary rows further down print it too.
+		int[] weldIdOf = null;
 		if (adjCache != null)
 		{
 			// Taking the adjacency from the cache can add to its counters, so buildCount and
@@ -253,7 +261,7 @@
 			// Rebuild the EXACT weld ids MeshAdjacency.Build used, from the same mesh with
 			// the same cell rule. Vertex absorption is not stored anywhere, so this is the
 			// only way to see which real vertices the adjacency believes are one point.
-			int[] weldIdOf = RebuildWeldIds(adj);
+			weldIdOf = RebuildWeldIds(adj);
 
 			Vector3[] normals = colliderMesh.normals;
 			int vN = Mathf.Min(adj.vertices.Length, maxListedVertices);
@@ -274,28 +282,7 @@
 			sb.AppendLine();
 			sb.AppendLine("-- triangles (" + triN + " of " + adj.triangleCount +
 				") : t  submesh  indices  weldIds  faceNormal(obj)  centroid(obj)  radius  neighbors");
-			for (int t = 0; t < triN; t++)
-			{
-				int b = t * 3;
-				int ia = adj.triangles[b], ib = adj.triangles[b + 1], ic = adj.triangles[b + 2];
-				// Marks the triangle under the cursor; the hit index is only compared, so an index
-				// past the listed range leaves no marker.
-				sb.Append("  t" + t + (t == hit.triangleIndex ? " <HIT>" : ""));
-				sb.Append("  sm" + adj.triangleSubmesh[t]);
-				sb.Append("  [" + ia + "," + ib + "," + ic + "]");
-				sb.Append("  w[" + weldIdOf[ia] + "," + weldIdOf[ib] + "," + weldIdOf[ic] + "]");
-				sb.Append("  n " + V(adj.faceNormals[t]));
-				sb.Append("  c " + V(adj.faceCentroids[t]));
-				sb.Append("  r " + F(adj.faceRadii != null ? adj.faceRadii[t] : -1f));
-				sb.Append("  nb[");
-				int nc = adj.neighborCount[t];
-				for (int k = 0; k < nc; k++)
-				{
-					if (k > 0) sb.Append(",");
-					sb.Append(adj.GetNeighbor(t, k));
-				}
-				sb.AppendLine("]");
-			}
+			for (int t = 0; t < triN; t++) AppendTriangleRow(sb, adj, weldIdOf, t, hit.triangleIndex);
 
 			// Edge census straight from the triangle list, by welded edge. A closed
 			// manifold has every edge used exactly twice. Anything else (count 1, or 3+)
@@ -404,27 +391,27 @@
 				// dot is at or above the cosine. At 60 degrees the threshold is 0.5.
 				float cosCrease = Mathf.Cos(Mathf.Clamp(conn.creaseAngleDegrees, 0f, 180f) * Mathf.Deg2Rad);
 				float cosMax = Mathf.Cos(Mathf.Clamp(conn.maxAngleDegrees, 0f, 180f) * Mathf.Deg2Rad);
+				var limits = new NeighborLimits
+				{
+					localPoint = localPoint,
+					seedNormal = seedNormal,
+					baseLimit = baseLimit,
+					cosCrease = cosCrease,
+					cosMax = cosMax
+				};
 
 				int nc2 = adj.neighborCount[seed];
 				sb.AppendLine("   seed t" + seed + " neighborCount " + nc2 + "  seedNormal(obj,oriented) " + V(seedNormal));
 				for (int k = 0; k < nc2; k++)
 				{
 					int nb = adj.GetNeighbor(seed, k);
-					Vector3 d = adj.faceCentroids[nb] - localPoint;
-					float dist = d.magnitude;
-					float lim = baseLimit + (adj.faceRadii != null ? adj.faceRadii[nb] * Mathf.Max(0f, conn.triangleReach) : 0f);
-					Vector3 nbOriented = conn.OrientedNormal(adj, nb, seedNormal);
-					float dotCrease = Vector3.Dot(conn.OrientedNormal(adj, seed, seedNormal), nbOriented);
-					float dotCone = Vector3.Dot(seedNormal, nbOriented);
-					sb.AppendLine("   nb t" + nb +
-						": centroidDist " + F(dist) + " vs limit " + F(lim) + " -> " +
-						(dist <= lim ? "pass" : "REJECT radius") +
-						" | crease dot " + F(dotCrease) + " vs " + F(cosCrease) + " -> " +
-						(dotCrease >= cosCrease ? "pass" : "REJECT crease") +
-						" | cone dot " + F(dotCone) + " vs " + F(cosMax) + " -> " +
-						(dotCone >= cosMax ? "pass" : "REJECT cone"));
+					sb.AppendLine("   nb t" + nb + ": " +
+						DescribeNeighborTest(conn, adj, limits, seed, nb, out _, out _, out _));
 				}
 				if (nc2 == 0) sb.AppendLine("   (no neighbors at all: the adjacency table never linked this triangle to anything)");
+
+				// A failed solve leaves no fresh island whose boundary could be walked.
+				if (solved) DumpIslandBoundary(sb, conn, adj, weldIdOf, limits, hit.triangleIndex);
 			}
 		}
 
@@ -499,6 +486,73 @@
 		sb.AppendLine();
 	}
 
+	/// <summary>
+	/// Spells out the tests for every neighbor the last solve left outside the island, as reached
+	/// from the island triangle beside it, and names island triangles that lack neighbors.
+	/// </summary>
+	void DumpIslandBoundary(StringBuilder sb, SurfaceConnectivity conn, MeshAdjacency adj, int[] weldIdOf,
+		NeighborLimits limits, int hitTriangle)
+	{
+		var island = new SortedSet<int>();
+		for (int i = 0; i < conn.lastResult.Count; i++)
+		{
+			int t = conn.lastResult[i];
+			// The solver may hold a different adjacency, so its indices are checked before use.
+			if (t >= 0 && t < adj.triangleCount) island.Add(t);
+		}
+
+		sb.AppendLine();
+		sb.AppendLine("-- island boundary: every neighbor the fresh solve left out, each test spelled out:");
+
+		// Counted per pair, so an outside triangle that touches two island triangles counts twice,
+		// and a pair that fails two tests counts under both.
+		int pairs = 0, byRadius = 0, byCrease = 0, byCone = 0, unexplained = 0, underLinked = 0;
+		int lines = 0;
+		// Triangles named here whose index lies past the end of the triangle table.
+		var unlisted = new SortedSet<int>();
+		foreach (int t in island)
+		{
+			int nc = adj.neighborCount[t];
+			if (nc < 3)
+			{
+				underLinked++;
+				if (lines++ < maxListedBoundary)
+				{
+					sb.AppendLine("   t" + t + " has only " + nc + " neighbors");
+					if (t >= maxListedTriangles) unlisted.Add(t);
+				}
+			}
+			for (int k = 0; k < nc; k++)
+			{
+				int nb = adj.GetNeighbor(t, k);
+				if (island.Contains(nb)) continue;
+				string verdict = DescribeNeighborTest(conn, adj, limits, t, nb,
+					out bool radiusOk, out bool creaseOk, out bool coneOk);
+				bool allOk = radiusOk && creaseOk && coneOk;
+				pairs++;
+				if (!radiusOk) byRadius++;
+				if (!creaseOk) byCrease++;
+				if (!coneOk) byCone++;
+				if (allOk) unexplained++;
+				// Past the cap the walk goes on counting, so the totals below stay true.
+				if (lines++ >= maxListedBoundary) continue;
+				sb.AppendLine("   t" + t + " -> nb t" + nb + ": " + verdict + (allOk ? " | NO TEST REJECTS IT" : ""));
+				if (t >= maxListedTriangles) unlisted.Add(t);
+				if (nb >= maxListedTriangles) unlisted.Add(nb);
+			}
+		}
+		if (lines > maxListedBoundary) sb.AppendLine("   ... (" + (lines - maxListedBoundary) + " more)");
+		sb.AppendLine("   island triangles " + island.Count + " (maxTriangles " + conn.maxTriangles +
+			")  with fewer than 3 neighbors " + underLinked);
+		sb.AppendLine("   left-out pairs " + pairs + "  radius " + byRadius + "  crease " + byCrease +
+			"  cone " + byCone + "  rejected by no test " + unexplained);
+
+		if (unlisted.Count == 0) return;
+		sb.AppendLine();
+		sb.AppendLine("-- boundary triangles past the end of the triangle table, same columns:");
+		foreach (int t in unlisted) AppendTriangleRow(sb, adj, weldIdOf, t, hitTriangle);
+	}
+
 	void DumpMaskPngs(StringBuilder sb, SurfaceIslandMask mask)
 	{
 		// Per-submesh masks are private; read them by reflection for the dump only.
@@ -550,6 +604,28 @@
 		}
 		// With an empty dictionary the loop above writes nothing, so this line is the only report.
 		if (maskDict.Count == 0) sb.AppendLine("mask RTs: none built yet");
+	}
+
+	static void AppendTriangleRow(StringBuilder sb, MeshAdjacency adj, int[] weldIdOf, int t, int hitTriangle)
+	{
+		int b = t * 3;
+		int ia = adj.triangles[b], ib = adj.triangles[b + 1], ic = adj.triangles[b + 2];
+		// Marks the triangle under the cursor; the hit index is only compared, never used to index.
+		sb.Append("  t" + t + (t == hitTriangle ? " <HIT>" : ""));
+		sb.Append("  sm" + adj.triangleSubmesh[t]);
+		sb.Append("  [" + ia + "," + ib + "," + ic + "]");
+		sb.Append("  w[" + weldIdOf[ia] + "," + weldIdOf[ib] + "," + weldIdOf[ic] + "]");
+		sb.Append("  n " + V(adj.faceNormals[t]));
+		sb.Append("  c " + V(adj.faceCentroids[t]));
+		sb.Append("  r " + F(adj.faceRadii != null ? adj.faceRadii[t] : -1f));
+		sb.Append("  nb[");
+		int nc = adj.neighborCount[t];
+		for (int k = 0; k < nc; k++)
+		{
+			if (k > 0) sb.Append(",");
+			sb.Append(adj.GetNeighbor(t, k));
+		}
+		sb.AppendLine("]");
 	}
 
 	static void DescribeMesh(StringBuilder sb, string label, Mesh m)
@@ -599,6 +675,36 @@
 		return welded;
 	}
 
+	/// <summary>What one solve tests neighbors against, in the hit object's space.</summary>
+	struct NeighborLimits
+	{
+		public Vector3 localPoint;
+		public Vector3 seedNormal;
+		public float baseLimit;
+		public float cosCrease;
+		public float cosMax;
+	}
+
+	/// <summary>
+	/// Measures triangle nb against the radius, crease and cone tests as reached from triangle
+	/// source, and returns the numbers with a verdict for each.
+	/// </summary>
+	static string DescribeNeighborTest(SurfaceConnectivity conn, MeshAdjacency adj, NeighborLimits limits,
+		int source, int nb, out bool radiusOk, out bool creaseOk, out bool coneOk)
+	{
+		float dist = (adj.faceCentroids[nb] - limits.localPoint).magnitude;
+		float lim = limits.baseLimit + (adj.faceRadii != null ? adj.faceRadii[nb] * Mathf.Max(0f, conn.triangleReach) : 0f);
+		Vector3 nbOriented = conn.OrientedNormal(adj, nb, limits.seedNormal);
+		float dotCrease = Vector3.Dot(conn.OrientedNormal(adj, source, limits.seedNormal), nbOriented);
+		float dotCone = Vector3.Dot(limits.seedNormal, nbOriented);
+		radiusOk = dist <= lim;
+		creaseOk = dotCrease >= limits.cosCrease;
+		coneOk = dotCone >= limits.cosMax;
+		return "centroidDist " + F(dist) + " vs limit " + F(lim) + " -> " + (radiusOk ? "pass" : "REJECT radius") +
+			" | crease dot " + F(dotCrease) + " vs " + F(limits.cosCrease) + " -> " + (creaseOk ? "pass" : "REJECT crease") +
+			" | cone dot " + F(dotCone) + " vs " + F(limits.cosMax) + " -> " + (coneOk ? "pass" : "REJECT cone");
+	}
+
 	static long EdgeKey(int wa, int wb)
 	{
 		long lo = wa < wb ? wa : wb, hi = wa < wb ? wb : wa;
